When a job prints but the follow-up "done" report to the server fails, the agent only logs a warning. The server still sees the job as not done, so it will probably hand the same job out again, and the agent prints it a second time. For kitchen tickets and receipts that means duplicate paper. When a job the agent has already printed comes back this way, it should not print again. It should only repeat the done report, and keep retrying on later deliveries until the report gets through. Memory use must stay bounded if the job never returns.

Today `ProcessJobAsync` handles a job in one pass. It marks the job as printing, renders and prints it through `PrintJob`, and then reports the result. On the success path, `MarkDoneAsync` runs inside a try whose catch (filtered on `!ct.IsCancellationRequested`) only logs "Job #{0} printed but could not be reported done". After that the job is recorded locally as printed with `SetPrinted`, `PrintSucceeded` and an event. The agent then forgets the job entirely. Nothing in the worker remembers that this job id has already produced paper.

The cause of the duplicate is what comes next. The poll in `RunCycleAsync` asks the server for claimed jobs. Since the done report never arrived, the server most likely still considers the job claimed and returns it again. The worker treats it as a fresh job, resolves the printer and prints it again. Take job 7, a receipt. The first cycle prints it and `MarkDoneAsync(7)` throws, perhaps from an HTTP timeout. The warning is logged. On the next successful poll, job 7 is in `jobs`, `ProcessJobAsync` runs it from the start, and a second receipt comes out. This repeats on every delivery for as long as the done report keeps failing, so a short server hiccup can turn into several copies.

The fix belongs in this class because the decision to print is made here. The agent should remember, in memory, the ids of jobs that printed but whose done report failed. When a job with a remembered id comes back, the worker skips printing and only repeats the done report. If that report succeeds, the id is forgotten. If it fails again, the id stays, so the next delivery is also not reprinted. For job 7 the outcome becomes: one receipt, a warning on the failed report, and on redelivery a second `MarkDoneAsync(7)` instead of a print. Once that call succeeds, job 7 is dropped from the set, and the log says it was reported done without reprinting.

I key the set by the job id formatted as a string, using `$"{job.Id}"`. The worker already interpolates the id in events and in the `job_{job.Id}` preview name, so this works whatever numeric type the DTO uses. It also avoids the worker depending on that type beyond what it already does. A dictionary from that key to the UTC time it was added serves both as the membership test and as the age used for pruning.

Pruning matters because redelivery is not guaranteed. The server might time out the claim or hand the job to another agent, and then the id would sit in the set forever. I cap the set at 200 entries. When adding one pushes it past the cap, the entry with the oldest timestamp is removed with `MinBy`, which implicit usings already bring in through System.Linq. That is a linear scan, but only on the rare path where a done report failed and the set is already full, so the cost is irrelevant. I expose the cap as a public constant next to `MaxBackoffSeconds` so tests can refer to it. I consider a time-based expiry instead, but a count limit is simpler to reason about and needs no clock in tests.

I keep the set in memory only and do not persist it. The status snapshot written by `WriteServiceSnapshot` has a fixed shape that other tools probably read, and I do not want to change that stored format. A restart therefore loses the set, and a job redelivered after a restart would still be reprinted. That is no worse than today and covers the common case of a transient network failure during a running service.

Where the check sits is important. I put it at the very top of `ProcessJobAsync`, before `SetPrinting` and `JobReceived`. A redelivered, already printed job then does not show as "in progress" on the console, and the local record of it as printed stays as it is. The only visible traces are an event saying the job came back after printing and is being reported done without reprinting, a second event when that report succeeds, and an info or warn log line depending on the outcome. The dashboard is still redrawn because the loop in `RunCycleAsync` sets `handledOrFailed` after each `ProcessJobAsync`. I update the comment there so it also covers jobs that were only reported done again.

Cancellation behaves as before. The retry of the done report uses the same `when (!ct.IsCancellationRequested)` filter as the original report. A stop during that call therefore propagates out of `ProcessJobAsync` and `RunCycleAsync`, and the id stays in the set, which does no harm. On the original path I add the job to the set only inside the existing catch. A done report cancelled by a stop still propagates without touching local state, exactly as the comment there says. The worker is stopping in that case anyway, and an in-memory entry would not outlive it.

I leave the fail-report path alone on purpose. If `MarkFailedAsync` fails and the server redelivers a failed job, printing it again is the desired behaviour, because the printer may be back. Only a successful print has an irreversible side effect worth guarding against. For the same reason a job that failed to print is never added to the set.

A subtle case is a job that is remembered, redelivered, and then fails its done report again. The set entry keeps its original timestamp because I do not re-add it on that path. Pruning therefore still drops genuinely old entries first. Another case is the server reusing an id for a different job. That would be a server bug, and skipping a print for it is an acceptable trade against duplicate tickets. The entry disappears as soon as a done report succeeds anyway.

The comments need to follow the new behaviour. The file header gains a sentence about remembering printed but unreported jobs. The comment in the done-report try no longer says the failure is "only logged". It now says the job is also remembered so a later delivery is reported rather than reprinted. The `RunCycleAsync` loop comment mentions the report-only case. The constructor is untouched, so the host registration and the tests that build a `Worker` directly keep compiling.

Two tests should pin this down, probably with a fake server behind `ApiClient` and a counting printer. In the first, the first cycle returns job 7, printing succeeds, and the done call fails. The second cycle returns job 7 again and the done call succeeds. The printer must have printed exactly once and the done endpoint must have been hit twice. A third cycle returning job 7 should then print again, since the entry was cleared. In the second, two consecutive redeliveries both fail their done report, and the printer count stays at one.

None of this changes the delay returned by `RunCycleAsync`, the backoff arithmetic, or the snapshot contents. The existing assertions on returned delays therefore hold, and the only caller-visible differences are the skipped reprint and the new log and event texts.

@@ -5,7 +5,9 @@
  * ConsoleStatus and the dashboard are updated along the way, and a status snapshot file is written
  * after every cycle. A failed poll replaces the poll interval with a doubling backoff kept in
  * _backoffSeconds, which the next successful poll resets. The printer environment is read once at
- * start and reused for the snapshots.
+ * start and reused for the snapshots. A job that printed but could not be reported done is
+ * remembered in memory, so a later delivery of the same job is reported done again instead of
+ * being printed a second time.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,6 +27,12 @@
     /// poll interval when that is longer).
     /// </summary>
     public const int MaxBackoffSeconds = 300;
+
+    /// <summary>
+    /// At most this many printed jobs whose done report failed are remembered; past it the oldest
+    /// entry is forgotten.
+    /// </summary>
+    public const int MaxRememberedUnreportedJobs = 200;
 
     /// <summary>
     /// Case-insensitive binding lets the payload property names match the JsonPropertyName names of
@@ -49,6 +57,11 @@
     /// returns as the next wait.
     /// </summary>
     private int _backoffSeconds;
+    /// <summary>
+    /// Jobs that printed but could not be reported done, keyed by job id, with the UTC time they
+    /// were remembered. A redelivered job found here is reported done again without printing.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _printedNotReported = new();
 
     public Worker(
         AgentConfig config,
@@ -128,8 +141,9 @@
                 // left in this batch are not reported.
                 ct.ThrowIfCancellationRequested();
                 await ProcessJobAsync(job, ct).ConfigureAwait(false);
-                // A job counts as handled whether it printed or failed, because ProcessJobAsync
-                // turns print errors into a failed report rather than throwing.
+                // A job counts as handled whether it printed, failed or was only reported done
+                // again, because ProcessJobAsync turns print errors into a failed report rather
+                // than throwing.
                 handledOrFailed = true;
             }
         }
@@ -166,6 +180,15 @@
 
     private async Task ProcessJobAsync(PrintJobDto job, CancellationToken ct)
     {
+        // A job that was printed but whose done report failed may be handed out again by the
+        // server. It is reported done again instead of being printed a second time, and the
+        // local state keeps showing it as printed.
+        if (_printedNotReported.ContainsKey(JobKey(job)))
+        {
+            await ReportAlreadyPrintedAsync(job, ct).ConfigureAwait(false);
+            return;
+        }
+
         // State and console status switch to this job before rendering starts, so a slow print
         // shows as in progress.
         _state.SetPrinting(job);
@@ -189,14 +212,16 @@
         {
             try
             {
-                // If the done report fails, this is only logged. The job is still recorded locally
-                // as printed and is not reported as failed. During a stop the exception propagates
-                // and the local state is left unchanged.
+                // If the done report fails, this is logged and the job is remembered, so a later
+                // delivery of it is reported done again rather than printed twice. The job is
+                // still recorded locally as printed and is not reported as failed. During a stop
+                // the exception propagates and the local state is left unchanged.
                 await _api.MarkDoneAsync(job.Id, ct).ConfigureAwait(false);
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 _log.Warn("Job #{0} printed but could not be reported done: {1}", job.Id, ex.Message);
+                RememberPrintedNotReported(job);
             }
 
             _state.SetPrinted(job);
@@ -222,6 +247,40 @@
         _status.PrintFailed(error, job);
         _state.AddEvent($"Job #{job.Id} failed: {error}");
     }
+
+    /// <summary>
+    /// Repeats the done report for a redelivered job that was already printed. The job is
+    /// forgotten once the report succeeds; otherwise it stays remembered for the next delivery.
+    /// </summary>
+    private async Task ReportAlreadyPrintedAsync(PrintJobDto job, CancellationToken ct)
+    {
+        _state.AddEvent($"Job #{job.Id} received again after printing; reporting done without reprinting");
+        try
+        {
+            await _api.MarkDoneAsync(job.Id, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The job stays remembered with its original time, so it is still not printed twice.
+            _log.Warn("Job #{0} is already printed and still could not be reported done: {1}", job.Id, ex.Message);
+            return;
+        }
+
+        _printedNotReported.Remove(JobKey(job));
+        _state.AddEvent($"Job #{job.Id} reported done");
+        _log.Info("Job #{0} was already printed; reported done without reprinting.", job.Id);
+    }
+
+    private void RememberPrintedNotReported(PrintJobDto job)
+    {
+        _printedNotReported[JobKey(job)] = DateTime.UtcNow;
+        // The oldest entry is dropped once the limit is passed, so jobs the server never hands
+        // out again cannot make the set grow without end.
+        if (_printedNotReported.Count > MaxRememberedUnreportedJobs)
+            _printedNotReported.Remove(_printedNotReported.MinBy(p => p.Value).Key);
+    }
+
+    private static string JobKey(PrintJobDto job) => $"{job.Id}";
 
     /// <summary>
     /// Prints one job on its routed printer. Returns null on success, otherwise the reason.
